In ProcessResponse, the handling of the two email camera-alarm sub-commands repeats the same removal step four times. Two of those calls pass the command and sub-command received, and two spell the same values out as constants. This reads as if entries found in the list were removed under different identifiers, which they are not, and any change to the removal has to be made in four places. Please simplify the email handling so that the removal is written once and each sub-command only decides which entry is meant. Which entry is removed, and under which identifiers, must stay the same.

The email part of ProcessResponse answers one question per sub-command: which alarm entry does this response settle? For VNPE_GET_CAMERA_ALARM and VNPE_GET_CAMERA_ALARM_EX alike, an item of type camera is a stand-in, so the code searches _requestList for the alarm entry that belongs to it. An item that is already an alarm entry of the right type is used as it is. Whatever comes out goes to RemoveFromList. The deciding and the removing are interleaved, so each sub-command carries two removal calls, and one of those sits inside its own null check.

What bothers me most is that the calls are written differently without meaning anything different. The direct ones pass commandID and subCommandID, while the ones after a search pass VNPE_COMMAND_ID_EMAIL and the literal sub-command. Inside these case labels the parameters can only hold those very constants, because the switches have just matched on them. The summary comment even documents the contrast, speaking of a fixed EMAIL command, which invites a reader to look for a distinction that does not exist.

The simplest cure is to separate the two concerns. I declare one local, alarm, at the top of the email case and start it at null. Each sub-command then only assigns it: the result of the search for a camera item, or the item itself for an alarm entry. After the inner switch, a single null check guards a single call to RemoveFromList with commandID and subCommandID. The null check that used to protect only the searched entries now also expresses "nothing to do" for every other path.

I considered a helper method taking the item, the alarm type and a matching delegate, which would also fold the two if/else-if ladders together. It would need four or five parameters, and the two search conditions would still have to be written out at the call sites, because they compare different things. With only two sub-commands, that moves the reader back and forth for little gain. A local variable keeps the whole decision in one place and leaves the class without another member.

The two conditions must not be merged by accident. The plain variant looks for a VNPE_OFFLINE_TYPE_CAMERA_ALARM entry whose parent_p_uid equals the item's parent_p_uid. The extended one looks for a VNPE_OFFLINE_TYPE_CAMERA_ALARM_EX entry whose email_uid equals the item's uid. In the extended condition the type test also stands before the cast to VNP_EMAIL_CAMERA_ALARM, so entries of other types are never cast. I keep that order and the comment that explains the different key.

The locals camera and camera_ex only copy item so that the delegates can refer to it. Nothing assigns to either of them, and item is not assigned in these cases either, so the delegates can use item directly. Find runs the delegate while the call is in progress, so there is no question of the captured value changing later. Dropping the two aliases leaves one name for one thing, which helps when comparing the two conditions side by side.

Take a camera item with parent_p_uid 7 arriving under VNPE_GET_CAMERA_ALARM, with a list holding one VNPE_OFFLINE_TYPE_CAMERA_ALARM entry whose parent_p_uid is also 7. Today Find returns that entry, the inner null check passes, and RemoveFromList receives it with the two literal constants. Afterwards alarm holds the same entry, the check after the switch passes, and RemoveFromList receives it with commandID and subCommandID, which are VNPE_COMMAND_ID_EMAIL and VNPE_GET_CAMERA_ALARM. The arguments are equal in value.

Now take a camera item with uid 12 under VNPE_GET_CAMERA_ALARM_EX when no extended entry has email_uid 12. Today Find returns null and the nested check skips the call; afterwards alarm is null and the shared check skips it just the same. An item that is neither a camera nor the matching alarm type falls through both branches, so alarm keeps its initial null and nothing is removed, as now. A sub-command that neither label handles also leaves alarm null. A null item under either alarm sub-command still fails on reading item.type before anything is assigned, so the new check does not hide that.

Besides the code, the summary comment on the method has to change, since its sentence about a fixed command no longer describes anything. I reword it to say that the identifiers passed in serve every removal. The remark that Find returns null when no entry matches moves down to the shared check, where it now explains why the check is there. The signature of ProcessResponse stays as it is, so callers need no change.

A test should pin down the entry and both identifiers that reach RemoveFromList for each of the two sub-commands, once with a camera item that has a match and once with the alarm entry itself. It should also cover a camera item without a match, and an alarm entry of the plain type arriving under the extended sub-command, both of which must remove nothing. A list with two matching entries is worth including as well, because Find takes the first and that choice should hold. How such a test observes RemoveFromList still has to be checked; looking at the request list afterwards is probably enough for the entry, though not for the identifiers.

@@ -16,9 +16,8 @@
 	internal sealed class MasterControlSession : ControlSession
 	{
 		/// <summary>
-		/// The commandID and subCommandID passed in are reused for items removed directly. Entries
-		/// found in the list are removed under the fixed EMAIL command and the same alarm
-		/// sub-command.
+		/// The commandID and subCommandID passed in are reused for every removal, whether the item
+		/// itself is removed or the alarm entry found for it in the list.
 		/// </summary>
 		public override void ProcessResponse(VNP_BASE_UNIT item, VNPE_COMMAND_ID commandID, VNPE_SUB_COMMAND_ID subCommandID)
 		{
@@ -34,55 +33,51 @@
 					break;
 
 				case VNPE_COMMAND_ID.VNPE_COMMAND_ID_EMAIL:
+					// The sub-commands only decide which alarm entry is meant. It is removed once,
+					// after the switch.
+					VNP_BASE_UNIT alarm = null;
 					switch (subCommandID)
 					{
 						case VNPE_SUB_COMMAND_ID.VNPE_GET_CAMERA_ALARM:
-							VNP_BASE_UNIT camera = item;
 							// A camera item stands for its alarm entry. The first list entry of
 							// type CAMERA_ALARM with the same parent_p_uid is the one removed.
 							if (item.type == (byte)VNPE_OFFLINE_TYPE.VNPE_OFFLINE_TYPE_CAMERA)
 							{
-								VNP_BASE_UNIT camera_alarm = _requestList.Find(
+								alarm = _requestList.Find(
 									delegate(VNP_BASE_UNIT unit)
 									{
-										return (unit.type == (byte)VNPE_OFFLINE_TYPE.VNPE_OFFLINE_TYPE_CAMERA_ALARM) && (camera.parent_p_uid == unit.parent_p_uid); 
+										return (unit.type == (byte)VNPE_OFFLINE_TYPE.VNPE_OFFLINE_TYPE_CAMERA_ALARM) && (item.parent_p_uid == unit.parent_p_uid);
 									});
-								// List.Find returns null when no entry matches, and then nothing
-								// is removed.
-								if (camera_alarm != null)
-								{
-									RemoveFromList(camera_alarm, VNPE_COMMAND_ID.VNPE_COMMAND_ID_EMAIL, VNPE_SUB_COMMAND_ID.VNPE_GET_CAMERA_ALARM);
-								}
 							}
 							else if (item.type == (byte)VNPE_OFFLINE_TYPE.VNPE_OFFLINE_TYPE_CAMERA_ALARM)
 							{
-								RemoveFromList(item, commandID, subCommandID);
+								alarm = item;
 							}
 							break;
 
 						case VNPE_SUB_COMMAND_ID.VNPE_GET_CAMERA_ALARM_EX:
-							VNP_BASE_UNIT camera_ex = item;
 							if (item.type == (byte)VNPE_OFFLINE_TYPE.VNPE_OFFLINE_TYPE_CAMERA)
 							{
-								VNP_BASE_UNIT camera_alarm = _requestList.Find(
+								alarm = _requestList.Find(
 									delegate(VNP_BASE_UNIT unit)
 									{
 										// The extended variant matches on a different key. The
 										// entry's email_uid, read through the
 										// VNP_EMAIL_CAMERA_ALARM view, must equal the camera
 										// item's uid rather than a shared parent_p_uid.
-										return (unit.type == (byte)VNPE_OFFLINE_TYPE.VNPE_OFFLINE_TYPE_CAMERA_ALARM_EX) && (((VNP_EMAIL_CAMERA_ALARM)unit).email_uid == camera_ex.uid); 
+										return (unit.type == (byte)VNPE_OFFLINE_TYPE.VNPE_OFFLINE_TYPE_CAMERA_ALARM_EX) && (((VNP_EMAIL_CAMERA_ALARM)unit).email_uid == item.uid);
 									});
-								if (camera_alarm != null)
-								{
-									RemoveFromList(camera_alarm, VNPE_COMMAND_ID.VNPE_COMMAND_ID_EMAIL, VNPE_SUB_COMMAND_ID.VNPE_GET_CAMERA_ALARM_EX);
-								}
 							}
 							else if (item.type == (byte)VNPE_OFFLINE_TYPE.VNPE_OFFLINE_TYPE_CAMERA_ALARM_EX)
 							{
-								RemoveFromList(item, commandID, subCommandID);
+								alarm = item;
 							}
 							break;
+					}
+					// List.Find returns null when no entry matches, and then nothing is removed.
+					if (alarm != null)
+					{
+						RemoveFromList(alarm, commandID, subCommandID);
 					}
 					break;
 			}
